A trigger step in a skill stays open until its trigger reports that it has ended. If that report never comes, or comes far too late, the step never completes and whatever waits on it is stuck. Code that sets up such a step should be able to give it a longest waiting time in seconds. When that time runs out, the trigger should be cancelled and the step should complete once, and callers should be able to tell that this happened. Steps with no limit given must keep waiting exactly as they do now.

The unit hands TriggerEnd to CreateTrigger and then waits. The comment in OnExecute says it plainly: that callback is the only path to Finish, and OnUpdate has an empty body. So the life of the unit depends entirely on a trigger doing its part. If a trigger misses its end, for instance because its condition never comes true, nothing here closes the step. The unit already receives elapsed time through OnUpdate and ignores it, so that is the natural place to count.

The limit has to be optional, because some triggers may be meant to run long. I make it a public property, MaxWaitSeconds, whose default of 0 means no limit; negative values mean the same. The obvious alternative is another skill parameter read in Load, next to the trigger ID. I hold back from that because existing skill data has no such key, and how the parameter parser treats an absent key still has to be checked. A mistake there could break every trigger step at load time, while a property leaves all existing data alone. A parameter can feed the property later.

OnExecute copies the limit into remainingSeconds, and OnUpdate subtracts from that copy. Copying on each execution means a unit that is run again starts with a full allowance, and changing the property in mid-run affects only the next run. The copy is made before CreateTrigger, not after. A trigger that ends immediately could call TriggerEnd inside that call, and a later assignment would restart the countdown on a unit that has already finished.

Take MaxWaitSeconds at 2 and updates of 0.5 seconds, with a trigger that never ends. Today each update does nothing and the unit stays open for good. With the countdown, the remaining time goes 1.5, 1.0, 0.5, 0, and the fourth update cancels the trigger and finishes the unit. If the trigger instead ends after the second update, TriggerEnd sets the remaining 1.0 to 0 and goes on as it does now, so later updates return at once. With the limit left at 0, the first check in OnUpdate returns every time and only the callback closes the unit.

The delicate part is the order of work when time runs out. Cancelling a trigger may well make it report its end, either immediately or some time later, and TriggerEnd would then finish the unit a second time. So timedOut is set before the trigger is cancelled, and TriggerEnd returns early when it sees that flag. I use a separate flag for this instead of ignoring every callback once the countdown is at zero, since zero is also the normal state of a unit with no limit.

Cancellation of the unit itself needs care too. TriggerEnd already avoids Finish for a cancelled unit, and OnUpdate has to respect the same rule, so it checks isCancel before counting. On a timeout I also drop the trigger reference after cancelling it, and before Finish, so that cancelling the unit later does not pass a second cancel to the same trigger. The null check covers a creation call that returned nothing; the limit still closes the step in that case.

TimedOut exposes the flag so that a caller can tell a step that was cut short from one whose trigger ended by itself. It is reset on each execution. The header comment and the one in OnExecute both claim that the callback alone finishes the unit, so both have to be reworded.

One assumption needs checking: the unit is probably registered for updates by the base OnExecute, since TriggerEnd unregisters it. Without that registration the countdown would never move. Tests should pin down a single Finish on timeout even when the cancelled trigger calls back, no Finish from the limit after a cancel or a normal end, a fresh allowance on a second execution, and endless waiting at 0.

@@ -1,6 +1,7 @@
 /*
- * Starts a trigger through TriggerManager when the unit executes, and finishes the unit only when
- * that trigger reports its end. The trigger ID comes from Load, or from Init when the skill step's
+ * Starts a trigger through TriggerManager when the unit executes, and finishes the unit when that
+ * trigger reports its end, or when MaxWaitSeconds is set and runs out first.
+ * The trigger ID comes from Load, or from Init when the skill step's
  * parameters carry one. Cancelling passes the cancel on to the trigger that was created.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
     private int triggerID;
     ///触发器
     private ITrigger trigger;
+    ///Time left to wait for the trigger, 0 or less when nothing is counted
+    private float remainingSeconds;
+    ///Set when the limit ran out before the trigger reported its end
+    private bool timedOut;
+
+    ///Longest time to wait for the trigger, read on each execution. 0 or less waits without limit
+    public float MaxWaitSeconds { get; set; }
+
+    ///True when the latest execution was finished by MaxWaitSeconds and not by the trigger
+    public bool TimedOut
+    {
+        get
+        {
+            return timedOut;
+        }
+    }
+
     public CreateTriggerUnit() { }
 
     #region MethodUnit
@@ -20,14 +38,23 @@
     protected override void OnExecute()
     {
         BattleScene scene = Game.Instance.CurrentScene as BattleScene;
-        // The TriggerEnd callback is the only path to Finish. OnUpdate is empty, so the unit stays
-        // open until the trigger calls back.
+        // The unit stays open until the trigger calls back, or until OnUpdate has counted the limit
+        // down. The countdown is set first, because a trigger may end inside CreateTrigger.
+        timedOut = false;
+        remainingSeconds = MaxWaitSeconds;
         trigger = TriggerManager.Instance.CreateTrigger(triggerID, scene, new EventUnit(TriggerEnd), AttackSprite, UnderAttackSprites);
         base.OnExecute();
     }
 
     void TriggerEnd(object obj, System.EventArgs ea)
     {
+        // The limit has already finished the unit.
+        if (timedOut)
+        {
+            return;
+        }
+
+        remainingSeconds = 0f;
         Game.Instance.UnRegisterUpdateObject(this);
 
         // Skips Finish when the unit has been cancelled, so an end callback that arrives after a
@@ -50,6 +77,29 @@
 
     public override void OnUpdate(float ElapsedSeconds)
     {
+        if (isCancel || remainingSeconds <= 0f)
+        {
+            return;
+        }
+
+        remainingSeconds -= ElapsedSeconds;
+        if (remainingSeconds > 0f)
+        {
+            return;
+        }
+
+        // Set before the trigger is cancelled, so an end callback caused by that cancel does not
+        // finish the unit a second time.
+        timedOut = true;
+        Game.Instance.UnRegisterUpdateObject(this);
+
+        if (trigger != null)
+        {
+            trigger.Cancel();
+            trigger = null;
+        }
+
+        Finish();
     }
 
     public override EnumUpdateOrder Order
